Looking up a measure unit by Id gives every caller the same object, and each lookup re-points that object at the newest Id. Code that holds one unit while fetching another finds that the first has silently become the second, so two units cannot be compared or kept together.

Units obtained for different Ids must stay independent, while repeated lookups of one Id keep returning the same object. An Id that tests false still gives null. Units belong to their document and are released when it is disposed. If a unit cannot be created, the lookup should fail, not the document's construction.

The fault is in the last lines of GetCatalogItemById. The document holds one CMeasureUnitCli in m_MeasureUnit, calls SetId on it with the requested Id, and returns it. Every successful lookup therefore returns the same reference, and each lookup overwrites the Id that the previous caller relies on. The comment above the SetId call even states that callers share one object across calls.

Take two Ids, A with the value 5 and B with the value 9. Under the present lines, First = GetCatalogItemById(A) followed by Second = GetCatalogItemById(B) leaves First and Second as the same object, and that object now carries 9. The caller who asked for 5 gets no exception and no null, only a unit that has changed identity. Comparing the two units, or putting both into a list, gives wrong answers without any warning.

What I want is one object per Id. With the new lines, the lookup of A creates a unit, registers it under A and sets its Id. The lookup of B finds nothing under B, so it creates a second unit. First still carries 5, Second carries 9, and the two references differ.

The simplest alternative is to construct a fresh CMeasureUnitCli on every call and forget about it. That removes the aliasing, but it also breaks something callers can rely on today, namely that two lookups of A return the same reference. It would also leave nobody responsible for the units, and each one probably owns a duplicated log through its base class. A dictionary keyed by Id keeps the identity for equal Ids and gives the document a definite set of objects to clean up.

There is one subtlety when the Id is already registered. Today SetId runs on every successful lookup, even when the Id has not changed. SetId probably does more than store a value, for example it may drop data loaded for the previous Id, so skipping it for a known Id could hand out stale contents. I therefore call SetId after the dictionary step in both cases. A second lookup of A returns the same object as the first, with SetId applied again, exactly as the present lines do.

That order also settles what happens when SetId throws. The unit is already registered by then, so it is not lost: the next lookup of the same Id finds it and tries SetId again, and the document can still release it. If the CMeasureUnitCli constructor throws instead, nothing has been added to the dictionary, and the exception reaches the caller who asked for the unit.

The dictionary depends on Id<CMisc> having value equality. If it is a struct, the default comparison already works on its fields. If it is a class without its own Equals, units for different Ids would still be independent, but repeated lookups through separate Id instances would create extra units. It is probably a small value type, given that it is passed around freely and tested with the ! operator, but this is the first thing I would check.

Units are now made on demand, so the document constructor no longer creates one after the native list. This moves a failure from construction to the first lookup that needs a unit, which is the better place for it, because a document that is never queried should not depend on a unit being created. It also means that no unit constructor can throw after m_DocumentUnits has been assigned, so that particular route to a half-built document disappears.

Creating units later requires the log later. The constructor currently passes its Log argument straight to the unit, so I keep that same reference in m_MeasureUnitLog and pass it on at lookup time. The units then derive their log from the same source as before. The list manager creates the document with its own Log and later disposes the document itself, so the log probably outlives the document, though its lifetime still has to be checked.

Ownership is the other half of the work. Leaving a single unit to the garbage collector is tolerable, but leaving one for each Id ever requested is not. The document therefore releases all its units inside Destroy, before Protected_Finalize runs. The order matters because each unit holds a reference back to the document and should not outlive the native data behind it. Destroy should run only on explicit disposal, because a finalizer must not reach into other managed objects that may already be finalized.

Dispose with a flag is protected, so the document cannot call it on a unit directly. I add a small internal method, ReleaseByCatalog, to CMeasureUnitCli; it calls Dispose( true ) and then suppresses finalization. The release loop copies the units and clears the dictionary first, so a second disposal finds nothing to release twice. If one unit fails, the loop continues with the rest and rethrows the first failure at the end with its stack trace intact. A finally block still runs Protected_Finalize in that case, so a failing unit cannot prevent the document's own cleanup.

Concurrency needs a moment's thought as well. With the present lines, two threads looking up units race over the Id of one object, which is wrong but cannot damage a data structure. Two threads inserting into an unguarded dictionary can corrupt it. I therefore hold a lock on the dictionary for the find, the insert and SetId, and again while the release takes its copy. The units themselves are released outside the lock, so their cleanup code never runs while the lock is held.

The cost is memory: the document keeps one unit for each distinct Id requested until it is disposed. Measure units are a small catalogue, so this should stay modest. I considered weak references, but then a unit could vanish and be recreated between two lookups, and its release would again depend on the finalizer. An Id that tests false returns null before the dictionary is touched, so such Ids never add an entry.

A test should look up A and then B and assert that the references differ and that the first unit still reports A. It should look up A twice and assert that both results are the same reference, and it should assert null for an Id that tests false. For disposal, it should obtain several units, dispose the document, and check that each unit has been released exactly once, including after a second Dispose. One more case worth pinning down is a unit whose release throws: the remaining units must still be released, and the exception must still reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native measure-unit list for managed callers. CMeasureUnitDescriptionDocumentCli builds
  * the native list in its constructor, counts units through Module1.GetUnitsCount, and answers Id
- * lookups with one reusable CMeasureUnitCli. That item is created last and keeps back-references
- * to the document and the list manager. Each Dispose runs a cleanup step and then the base Dispose
- * with the same flag inside try/finally.
+ * lookups with one CMeasureUnitCli per Id. An item is created by the first lookup of its Id, keeps
+ * back-references to the document and the list manager, and belongs to the document, which releases
+ * it on explicit disposal. Each Dispose runs a cleanup step and then the base Dispose with the same
+ * flag inside try/finally.
  */
 using CoreCs.BaseTypes;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CoreCli.Log;
@@ -28,8 +30,8 @@
 					internal partial class CMeasureUnitCli : CDescriptionDocumentItemCli<COfficeMeasureUnit>, IGkMeasureUnit
 					{
 						/// <summary>
-						/// Owning document, passed as this by CMeasureUnitDescriptionDocumentCli's
-						/// constructor.
+						/// Owning document, passed as this by CMeasureUnitDescriptionDocumentCli
+						/// when an Id is looked up for the first time.
 						/// </summary>
 						private CMeasureUnitDescriptionDocumentCli m_MeasureUnitCatalog;
 						private CMeasureUnitDescriptionListCli m_MeasureUnitCatalogManager;
@@ -53,6 +55,16 @@
 									base.Dispose( true );
 								}
 							}
+						}
+						/// <summary>
+						/// Called by the owning document when it is disposed. Dispose with a flag
+						/// is protected, so the document cannot call it directly.
+						/// </summary>
+						internal void ReleaseByCatalog()
+						{
+							Dispose( true );
+							// Everything is released already, the finalizer has nothing to add.
+							System.GC.SuppressFinalize( this );
 						}
 						/// <summary>
 						/// Empty, so disposing an item releases nothing beyond what the base
@@ -95,7 +107,16 @@
 					internal partial class CMeasureUnitDescriptionDocumentCli : CDescriptionDocumentCli<IGkMeasureUnit, COfficeMeasureUnit>, IGkMeasureUnitDescriptionDocument
 					{
 						private CMeasureUnitDescriptionListCli m_MeasureUnitCatalogManager;
-						private CMeasureUnitCli m_MeasureUnit;
+						/// <summary>
+						/// Units handed out so far, one per Id. Owned by this document and
+						/// released in Destroy. Also serves as the lock for its own contents.
+						/// </summary>
+						private readonly Dictionary<Id<CMisc>, CMeasureUnitCli> m_MeasureUnits=new Dictionary<Id<CMisc>, CMeasureUnitCli>();
+						/// <summary>
+						/// Log given to the constructor, from which every unit duplicates its
+						/// own. Not owned by this document.
+						/// </summary>
+						private CoreCli.Log.IGkLog m_MeasureUnitLog;
 						/// <summary>
 						/// Native units list read by GetCatalogItemsCount.
 						/// </summary>
@@ -129,9 +150,9 @@
 									}
 									m_DocumentUnits=Document;
 								}
-								// Item is made after the native list so the document it points
-								// back to is complete.
-								m_MeasureUnit=new CMeasureUnitCli( this, MeasureUnitCatalogManager, Log );
+								// Units are made by the lookups that need them, so only the log
+								// they are created with is kept here.
+								m_MeasureUnitLog=Log;
 								InitSucceeded=true;
 							}
 							finally
@@ -144,20 +165,81 @@
 								}
 							}
 						}
+						/// <summary>
+						/// Releases every unit handed out by this document. A failing unit does
+						/// not keep the others from being released; the first failure is rethrown
+						/// once all of them have been tried.
+						/// </summary>
+						private void ReleaseMeasureUnits()
+						{
+							List<CMeasureUnitCli> MeasureUnits;
+							lock( m_MeasureUnits )
+							{
+								// Cleared up front, so a repeated disposal finds no unit to
+								// release twice.
+								MeasureUnits=new List<CMeasureUnitCli>( m_MeasureUnits.Values );
+								m_MeasureUnits.Clear();
+							}
+							ExceptionDispatchInfo FirstFailure=null;
+							foreach( var MeasureUnit in MeasureUnits )
+							{
+								try
+								{
+									MeasureUnit.ReleaseByCatalog();
+								}
+								catch( System.Exception Failure )
+								{
+									if( FirstFailure==null )
+									{
+										FirstFailure=ExceptionDispatchInfo.Capture( Failure );
+									}
+								}
+							}
+							if( FirstFailure!=null )
+							{
+								FirstFailure.Throw();
+							}
+						}
+						/// <summary>
+						/// Cleanup for explicit disposal only. The finalizer path must not come
+						/// here, because the units may have been finalized already.
+						/// </summary>
 						void Destroy() {
+							try
+							{
+								// Units point back to this document, so they go before its own
+								// data does.
+								ReleaseMeasureUnits();
+							}
+							finally
+							{
 								Protected_Finalize();
+							}
 						}
 						public override IGkIdentifiable<CMisc> GetCatalogItemById( Id<CMisc> Id )
 						{
-							// An Id that tests false returns null without touching m_MeasureUnit.
+							// An Id that tests false returns null without touching m_MeasureUnits.
 							if( !Id )
 							{
 								return null;
 							}
-							// The same m_MeasureUnit instance serves every lookup, so callers
-							// share one object across calls.
-							m_MeasureUnit.SetId( Id );
-							return m_MeasureUnit;
+							CMeasureUnitCli MeasureUnit;
+							lock( m_MeasureUnits )
+							{
+								// Each Id has its own unit, so a unit that a caller still holds
+								// is never re-pointed at another Id.
+								if( !m_MeasureUnits.TryGetValue( Id, out MeasureUnit ) )
+								{
+									MeasureUnit=new CMeasureUnitCli( this, m_MeasureUnitCatalogManager, m_MeasureUnitLog );
+									// Registered before SetId, so the unit is still released
+									// with the document if SetId throws.
+									m_MeasureUnits.Add( Id, MeasureUnit );
+								}
+								// Runs for known units as well, so every lookup applies the Id
+								// anew.
+								MeasureUnit.SetId( Id );
+							}
+							return MeasureUnit;
 						}
 						public override unsafe uint GetCatalogItemsCount()
 						{
